An app that wants its own look for one kind of row in the order confirmation summary, say the combo row, has to take over view creation for that row by type code and repeat the inflation itself. A derived adapter should be able to supply its own cell and holder for products, combos or summary items separately. The standard cells must stay as they are for everyone else.

The switch on viewType does two jobs at once. It decides which kind of row is wanted, and each case then inflates a fixed layout and constructs a fixed holder in place. Nothing sits between the decision and the construction, so a derived adapter that only wants a different combo cell has to step in ahead of the whole switch, test for ComboItemType itself, obtain an inflater and pass everything else on. That is possible today, but it repeats the dispatch outside the place that owns it. The need is real by design: the summary view holder builds its adapter in a protected virtual CreateAdapter, so returning a derived adapter is an intended route, and it leads to a class that offers no convenient point to customise.

I give each of the three kinds its own protected virtual creation method and leave the switch to choose between them. Each method receives the inflater and the parent, which is all the present cases use, and returns RecyclerViewObservableViewHolder, so an override is free to pick any holder of that family. A lighter choice would be overridable layout ids, but then the holder stays fixed, and a new layout would have to contain whatever views the existing holder probably looks up. Replacing the cell and its holder together avoids that mismatch.

Take viewType equal to ComboItemType. Under the present lines it always inflates cell_order_confirmation_summary_combo_item and returns an OrderConfirmationSummaryComboBundleItemViewHolder. Under the new lines the plain adapter gives exactly the same pair, through CreateComboViewHolder. In a derived adapter that overrides only that method, the same code yields the derived holder, while ProductItemType still inflates cell_order_confirmation_summary_product and returns an OrderConfirmationSummaryProductCellViewHolder.

The default case stays in the switch as it is. It is the answer for codes the adapter does not recognise, not a kind of row that someone would restyle, so I see no reason to open it up. The mapping in OnGetItemViewType needs no change either, since the kinds and their codes are the same. One trap moves to whoever writes an override: the cell must be inflated with attachToRoot false, because the RecyclerView adds it to the list itself. The existing remark on that belongs next to the new methods, where an overrider will read it. The new members are additive, though I still have to check that no derived adapter elsewhere already declares a method with one of these names, which would bring a hiding warning.

A test should pin down two things. The plain adapter returns the same three holder types for the three codes as it does now. A derived adapter overriding a single creation method gets its own holder for that code, and the standard holders for the other two. It is also worth asserting that an inflated cell has no parent when it is returned, since that is what the false argument guarantees.

@@ -28,21 +28,42 @@
             switch (viewType)
             {
                 case ProductItemType:
-                    // attachToRoot is false so the RecyclerView itself adds the cell to the list.
-                    var productView = layoutInflater.Inflate(Resource.Layout.cell_order_confirmation_summary_product, parent, false);
-                    return new OrderConfirmationSummaryProductCellViewHolder(productView);
+                    return CreateProductViewHolder(layoutInflater, parent);
                 case ComboItemType:
-                    var comboView = layoutInflater.Inflate(Resource.Layout.cell_order_confirmation_summary_combo_item, parent, false);
-                    return new OrderConfirmationSummaryComboBundleItemViewHolder(comboView);
+                    return CreateComboViewHolder(layoutInflater, parent);
                 case SummaryItemType:
-                    var itemView = layoutInflater.Inflate(Resource.Layout.cell_order_confirmation_summary_item, parent, false);
-                    return new OrderConfirmationSummaryItemCellViewHolder(itemView);
+                    return CreateSummaryItemViewHolder(layoutInflater, parent);
                 default:
                     // Any other code, such as one returned by the base type lookup for an
                     // unrecognized item, gets an empty view set to Gone, so that item takes no
                     // visible space in the list.
                     return new RecyclerViewObservableEmptyViewHolder(new View(parent.Context) { Visibility = ViewStates.Gone });
             }
+        }
+
+        // Each method below creates the cell for one item kind, so a derived adapter can replace
+        // the layout and holder of that kind alone. Inflate with attachToRoot set to false, because
+        // the RecyclerView itself adds the cell to the list.
+
+        /// <summary>Creates the cell for a product item.</summary>
+        protected virtual RecyclerViewObservableViewHolder CreateProductViewHolder(LayoutInflater layoutInflater, ViewGroup parent)
+        {
+            var productView = layoutInflater.Inflate(Resource.Layout.cell_order_confirmation_summary_product, parent, false);
+            return new OrderConfirmationSummaryProductCellViewHolder(productView);
+        }
+
+        /// <summary>Creates the cell for a combo bundle item.</summary>
+        protected virtual RecyclerViewObservableViewHolder CreateComboViewHolder(LayoutInflater layoutInflater, ViewGroup parent)
+        {
+            var comboView = layoutInflater.Inflate(Resource.Layout.cell_order_confirmation_summary_combo_item, parent, false);
+            return new OrderConfirmationSummaryComboBundleItemViewHolder(comboView);
+        }
+
+        /// <summary>Creates the cell for a summary item.</summary>
+        protected virtual RecyclerViewObservableViewHolder CreateSummaryItemViewHolder(LayoutInflater layoutInflater, ViewGroup parent)
+        {
+            var itemView = layoutInflater.Inflate(Resource.Layout.cell_order_confirmation_summary_item, parent, false);
+            return new OrderConfirmationSummaryItemCellViewHolder(itemView);
         }
 
         protected override int OnGetItemViewType(object item)
